The white cop's health bar only knows seven fixed widths, so many hits leave it unchanged while others make it lurch. Health below zero or above the maximum matches none of the steps, and the bar keeps its last size. Make the bar's length follow the actual health and slide quickly to each new value, with its left end steady. It should appear at the right length straight away, look empty at zero or less and full above the maximum, and keep a visible sliver while any health remains. Color limits and both flashes stay, but an emptying bar should be red.

The bar is meant to tell the player how much health the white cop has left, but what it really shows is which of seven bands the health falls into. Update compares GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP with a ladder of limits, and each branch assigns a fixed scale and a fixed position. Inside one band the bar cannot move at all, and at a limit it moves a lot.

Two cases show how far this is from the health itself. If the fraction falls from 0.84 to 0.71, both values sit in the band from 0.7 up to 0.85, so the width is 0.7 at x -0.1 before and after, and a hit worth 13 percent leaves the bar's length alone. If it falls from 0.56 to 0.54, only two percent is lost, yet the width drops from 0.6 to 0.45 and the position jumps from -0.12 to -0.17.

The ladder also has open ends. The top branch wants a fraction of exactly 1, the lowest wants at least 0.00001, and the check that hides the bar wants whiteCopHP to be exactly 0. With a health of -5 out of 100 the fraction is -0.05, no branch matches and the hiding check fails too, so the cop has no health while the bar still shows its previous width. A fraction of 1.1 is likewise ignored. Whether GameBoard ever lets health leave that range still has to be checked, but the bar should cope with it either way.

The simplest cure is to stop choosing widths from a table and compute them. The full bar has a width of 0.98, so the width becomes 0.98 times the fraction shown. Adding more bands would only make the jumps smaller, at the price of an even longer ladder of paired limits, and it would leave the open ends where they are.

The position needs the same treatment, because the sprite scales around its middle and has to shift left as it shrinks. The existing pairs already hint at a rule: at width 0.1 the bar has lost 0.88 and moved 0.31, and at width 0.7 it has lost 0.28 and moved 0.1. Both are close to 0.35 of shift per unit of lost width. The other pairs scatter around that figure, which suggests they were placed by eye. I therefore use 0.35 throughout, giving -0.308 at width 0.1 where the table has -0.31. One constant ratio keeps the left end steady if the sprite's half-width is about 0.35 units, which I infer from the numbers and would confirm in the scene.

With those rules the first example becomes readable. At 0.84 the width is 0.8232 at about x -0.055, and at 0.71 it is 0.6958 at about x -0.099, so the hit is visible. The second example goes from 0.5488 to 0.5292, a small change for a small hit.

Proportional length alone would still snap, so I also let the shown fraction glide. A field, shownFraction, remembers what the bar displays, and each frame Mathf.MoveTowards brings it closer to the target by at most glideSpeed times Time.deltaTime. At 1.5 bars per second the 0.84 to 0.71 hit takes roughly 0.09 seconds, and a drain from full to empty takes two thirds of a second. I prefer this to another coroutine: Update already runs every frame, and a second hit during the glide simply moves the target, with nothing to stop or restart.

The first frame needs care. If shownFraction began at zero, every bar would sweep in from empty when the cop appears. Start sets it to -1, and the first call that finds it negative takes the target as it stands. I do this in the first Update rather than reading GameBoard in Start, because the order in which the Start methods run is not something this class should rely on. If GameBoard still holds zero health at the first Update, the bar would start empty and glide up, which is acceptable.

A purely proportional bar has one drawback that the table avoids: at one percent health its width would be about 0.01, which is practically invisible. Today any health from 0.00001 up to 0.25 gives a width of 0.1. I keep that idea with a smaller floor, clamping the target to at least 0.05 of the bar while whiteCopHP is above zero. The cost is that the length no longer changes below five percent, which seems better than a living cop who looks dead.

Zero is decided from whiteCopHP rather than from the fraction. If health and maximum are both zero, a floating point division gives a value that is not a number, and neither clamping nor MoveTowards would repair it. Worse, once stored in shownFraction it would stay there. Leaving the target at 0 unless whiteCopHP is greater than 0 avoids that and covers negative health too. I store the quotient in a float, as the fractional limits only make sense if the two GameBoard values are probably floats already.

Colors keep following the current health rather than the gliding length, so a warning is not delayed. Since the four top branches all assign colorC and the two bottom ones both assign colorA, the ladder shrinks to three: green from 0.55, yellow from 0.4, red below. A fraction of exactly 0.55 stays green and exactly 0.4 stays yellow, as now. A fraction above 1 now also gets green, where before it received no color. Each branch still assigns only when hpBlink and hpBlink2 are both false, so the flashes keep their priority.

Zero health is the one place where the color has to change. Today the bar vanishes at once, so it does not matter that no branch recolors it. With a glide, a killing hit from 0.6 takes 0.4 seconds to drain, longer than the 0.15-second white flash, and without a color for zero the rest of the drain would stay white. Making the last branch a plain else turns it red once the flash ends. If the cop object is removed straight after death the drain is simply cut short.

For the rest of the program little changes. The main scene attaches WhiteCopHPBar by type to the WHITECOP cell, beside whiteCopMove and WhiteCopAnims, and that keeps working because the class name and its existing public members stay. The new settings are public fields with defaults, like the colors, so the speed and the floor can be tuned in the inspector. The header comment speaks of steps and has to describe the new behavior.

A test should set the two GameBoard values and call Update. On the first frame a fraction of 0.5 should give width 0.49 at x -0.1715 immediately. After that, a lower value should move the width by no more than the speed allows and never past the target. I would also pin down health of -5 and 0 reaching zero width, 110 out of 100 showing 0.98, one percent holding at 0.049, and the colors at 0.55 and 0.4 exactly and just below them.

@@ -1,7 +1,8 @@
 /*
- * Draws the white cop's health bar by scaling and shifting this sprite in steps according to the
- * fraction GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP, and colors it green, yellow or red by
- * band. Two flash coroutines, started when GameBoard raises whiteCopDamaged or whiteCopGreen,
+ * Draws the white cop's health bar by scaling this sprite in proportion to the fraction
+ * GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP and shifting it so that its left end stays put.
+ * The width glides to each new value; the color is green, yellow or red by band of the current
+ * health. Two flash coroutines, started when GameBoard raises whiteCopDamaged or whiteCopGreen,
  * briefly take over the color. The hpBlink and hpBlink2 flags stop the band colors from
  * overwriting a running flash and stop the same flash from restarting every frame.
  */
@@ -21,10 +22,23 @@
     public Color colorD = new Color(1f, 1, 0, 1);
     public bool hpBlink;
     public bool hpBlink2;
+    /// <summary>
+    /// shiftPerWidth is how far the bar moves left per unit of width lost, minFraction the least
+    /// part of the bar shown while any health is left, and glideSpeed the part of the whole bar
+    /// that the width can gain or lose in one second.
+    /// </summary>
+    public float fullWidth = 0.98f;
+    public float barHeight = 0.7f;
+    public float shiftPerWidth = 0.35f;
+    public float minFraction = 0.05f;
+    public float glideSpeed = 1.5f;
+    private float shownFraction;
 
     // Start is called before the first frame update
     public virtual void Start()
     {
+        // A negative value means that nothing has been drawn yet.
+        shownFraction = -1f;
         hpRend = GetComponent<SpriteRenderer>();
         hpRend.color = colorC;
     }
@@ -48,76 +62,48 @@
         }
 
         // HP
-        if(GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP == 1)   // 100%
+        float fraction = GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP;
+        MoveBar(fraction);
+
+        // The color follows the current health at once, even while the width is still gliding.
+        if(fraction >= 0.55f)
         {
-             // Full health uses a width of 0.98 centred at x 0.
-             this.transform.localScale = new Vector2(0.98f, 0.7f);
-             this.transform.localPosition = new Vector2(0f, 0);
-
              if(hpBlink == false && hpBlink2 == false)
                 hpRend.color = colorC;
         }
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.85f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 1)
+        else if (fraction >= 0.4f)
         {
-             this.transform.localScale = new Vector2(0.85f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.05f, 0);  
-
-             if(hpBlink == false && hpBlink2 == false)
-                hpRend.color = colorC;
-        }    
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.7f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 0.85f)
-        {
-             this.transform.localScale = new Vector2(0.7f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.1f, 0);  
-
-             if(hpBlink == false && hpBlink2 == false)
-                hpRend.color = colorC;
-        } 
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.55f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 0.7f)
-        {
-             // Example: a fraction of 0.6 lands in this band, giving a width of 0.6 at x -0.12 and
-             // staying green; each lower band narrows the bar and moves it further left.
-             this.transform.localScale = new Vector2(0.6f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.12f, 0);  
-
-             if(hpBlink == false && hpBlink2 == false)
-                hpRend.color = colorC;
-        } 
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.4f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 0.55f)
-        {
-             this.transform.localScale = new Vector2(0.45f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.17f, 0);  
-
              // Below 0.55 the band color turns yellow, and below 0.4 it turns red; the color is
              // applied only when no flash is running.
              if(hpBlink == false && hpBlink2 == false)
                 hpRend.color = colorD;
         } 
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.25f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 0.4f)
+        else
         {
-             this.transform.localScale = new Vector2(0.25f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.25f, 0);  
-
+             // No health at all is red too, so a bar still draining after the last hit does not
+             // stay white once the flash is over.
              if(hpBlink == false && hpBlink2 == false)
                 hpRend.color = colorA;
         }    
-        else if (GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP >= 0.00001f && GameBoard.whiteCopHP / GameBoard.whiteCopMaxHP < 0.25f)
-        {
-             // The lower bound of 0.00001 keeps a fraction of exactly 0 out of every band, so zero
-             // HP is handled by the separate check below.
-             this.transform.localScale = new Vector2(0.1f, 0.7f);
-             this.transform.localPosition = new Vector2(-0.31f, 0);     
+    }
 
-             if(hpBlink == false && hpBlink2 == false)
-                hpRend.color = colorA;             
-        }       
+    public virtual void MoveBar(float fraction)
+    {
+        // The target stays 0 without health, which also covers a maximum that is still 0.
+        float target = 0f;
+        if(GameBoard.whiteCopHP > 0)
+            target = Mathf.Clamp(fraction, minFraction, 1f);
 
-        // 0% HP
-        if(GameBoard.whiteCopHP == 0)  
-        {
-             // Zero width hides the bar; its color and position are left as they were.
-             this.transform.localScale = new Vector2(0, 1);
-        }              
+        // The first frame takes the target as it is, so the bar does not sweep in from empty.
+        if(shownFraction < 0f)
+            shownFraction = target;
+        else
+            shownFraction = Mathf.MoveTowards(shownFraction, target, glideSpeed * Time.deltaTime);
+
+        // Example: a shown fraction of 0.5 gives a width of 0.49 at x -0.1715.
+        float width = fullWidth * shownFraction;
+        this.transform.localScale = new Vector2(width, barHeight);
+        this.transform.localPosition = new Vector2(-shiftPerWidth * (fullWidth - width), 0);
     }
 
     public virtual IEnumerator hpWhite()
